Restarting a level only puts falling blocks back. A spring caught mid-bounce keeps its frame and tall collision box. A moving platform stays wherever it was and keeps heading the same way. A saw keeps its place in the spin loop. Each restart should start these objects from their spawn state, the way falling blocks already do.

The spring and saw animations are also long hand-written branch chains. They build a fresh scaled bitmap on every tick, even when the frame on screen has not changed. The first full-height spring frame is scaled to the compressed box.

FallingBlock is the only subclass here that overrides reset. Its override restores speed, timer, the spawn coordinates and the touched flag. Obstacle therefore has a virtual reset, and the game probably calls it on every obstacle when a level restarts. JumpBoost, Moving and Saw all keep state that changes over time, yet none of them overrides reset, so whatever the base does is all they get. Moving changes xCoor and yCoor on every tick. The base has no way of knowing about xstart, ystart, cycle or timer, so it cannot put the platform back at its start heading the right way. JumpBoost can be stopped in the middle of a bounce with timer somewhere between 0 and 16. From timer 3 on, the box is at full height and a Spring_2 to Spring_8 image is showing. After a restart it keeps running from there.

Take a platform built with start 0, final 100 and cycle 30. The integer step is 3. After 40 ticks the platform has gone out to 90, turned at tick 30, and come back 10 steps to 60, with cycle false and timer 10. A restart today leaves it at 60, still heading back. With the new override it sits at 0, cycle is true and timer is 0, so every restart replays the same path. The reset mirrors FallingBlock's: it assigns the fields directly and does not call the base, which is probably empty or trivial given that FallingBlock skips it too.

A spring reset needs to do two things. It stops playback by setting timer back to 19, the resting value. It also puts back the compressed box and the Spring_1 image. The current OnTick already builds that rest state twice: once in the timer < 2 branch and again in the final branch that runs at 16. A reset would become a third copy. That repetition is why I want to restructure the spring animation rather than just add a reset next to it.

The chain in JumpBoost.OnTick has eight branches that differ only in the resource they load, plus a box change at the start and the end. Saw.OnTick is the same shape with Saw_1 to Saw_8. Both build a new scaled Bitmap on every tick a branch runs. Both dispose the previous image each time, even when it showed the same frame. I plan to hold the frames as static arrays of Func<Bitmap> that read the resource. Reading Properties.Resources hands back a bitmap that the existing code wraps in using, so the array has to defer that read. It must not keep bitmaps alive in a static field. Func comes from System, which the file already imports.

Each of the two classes gets a shownFrame field: the index of the frame currently on screen. JumpBoost gets a private ShowFrame helper that returns at once when the frame is already showing. Otherwise it sets the box for that frame, with frame 0 compressed and frames 1 to 7 full height. It then builds the scaled image, disposes the one it replaces, and records the index. OnTick for the spring becomes ShowFrame(timer / 2) while timer is below 16. At 16 it calls ShowFrame(0) and sets timer to 18, and the increment after that makes it 19, so the stopping rule is the same. Reset sets timer to 19 and calls ShowFrame(0).

Timer 0–1 maps to frame 0, 2–3 to frame 1, and so on up to 14–15 for frame 7. That is the same two-ticks-per-frame timing the current branches encode with their less-than tests. A collision sets timer to 0 as before, so a bounce during playback still restarts from the compressed frame.

One difference comes from setting the box before the image rather than after. Today, at timer 2, Spring_2 is scaled with the ysize left over from the compressed box, which is 16 for a 50-high cell. Only after that does the box grow to 50, and the next tick rebuilds the image at 50. With the new helper, Spring_2 is drawn at 50 from its first tick. Spring_8 also shows at full height, as it does today. This matches the wish that each frame is drawn at the size of the box it occupies.

The number of bitmaps built per bounce drops a good deal. A spring at rest already shows frame 0, so timer 0 and 1 build nothing. Timers 2 to 14 build the seven full-height frames, and 16 builds Spring_1 again. That is eight builds per bounce. The current chain builds one at each of timers 0 through 16, which is seventeen.

For the saw, the current timing after the increment is as follows. Timer 1 shows Saw_1. Timers 2–3 show Saw_2, and so on, until 12–13 show Saw_7. At 14 it shows Saw_8 and sets timer to 0. That is exactly frame = timer / 2 for timer 1 to 14, so OnTick becomes: increment, compute the frame, rebuild only if the frame differs from shownFrame, and wrap timer to 0 once it reaches 14. The old else-if for timer < 16 also covered 15, but timer never gets there, so testing for 14 or more is equivalent. Over one 14-tick loop the saw now builds eight bitmaps instead of fourteen.

The saw starts with shownFrame at -1 because its constructor keeps the base image. Its first OnTick must therefore replace that image and dispose the previous one, as happens today. I keep that disposal exactly as it is. The old test of image != previous was always true whenever a branch ran, and a branch ran on every tick, so an unconditional dispose inside the frame-changed block behaves the same.

Saw reset only sets timer to 0. On the next tick the saw shows Saw_1, and it only rebuilds if some other frame was showing. Saws do not move, so nothing else needs restoring.

The fresh-spring case must behave as before. A newly built spring has timer 19, so OnTick does nothing, and shownFrame starts at 0 to match the Spring_1 image the constructor draws. The old code compared image with previous and disposed nothing, and the new code touches nothing at all. The constructor itself stays as it is. Collisions, SpeedBoost, Win and FallingBlock are untouched, and no public name changes. The only new member a caller could reach is the reset override, and that is what the restart path already calls.

Several comments have to change. The file header should say that reset now covers the spring, platform and saw as well as the block, and that frames are built only on change. The JumpBoost and Saw OnTick summaries should describe the frame index instead of the branches. The Moving summary should mention where reset puts the platform.

A test should pin these values. Take a spring at (0, 100, 50, 50) and call CollideTop. After three ticks its box has yCoor 100 and ysize 50. After reset it is back to yCoor 132 and ysize 16, and further ticks leave it there. For a platform at (0, 0) with final (100, 0) and cycle 30, forty ticks followed by reset should return it to x 0, and the next tick should move it to 3. These checks probably go through whatever accessors the base exposes for position and size.

@@ -4,7 +4,9 @@
  * motion, a goal that sets the win state, a platform that moves to and fro, and a saw that kills
  * on any contact. Each constructor repeats the base assignments and then sets its own image or
  * collision box. Collision hooks act on the player's values passed by ref, while OnTick moves or
- * animates the object itself through the protected setters.
+ * animates the object itself through the protected setters. Reset returns the falling block, the
+ * spring, the moving platform and the saw to their spawn state, and the animated objects build a
+ * new frame bitmap only when the frame on screen changes.
  */
 using System;
 using System.Drawing;
@@ -94,6 +96,25 @@
     public class JumpBoost : Obstacle
     {
         /// <summary>
+        /// Bounce frames in playback order. Frame 0 is the compressed spring drawn in the bottom
+        /// third of the cell; frames 1–7 fill the whole cell.
+        /// </summary>
+        static readonly Func<Bitmap>[] SpringFrames =
+        {
+            () => Properties.Resources.Spring_1,
+            () => Properties.Resources.Spring_2,
+            () => Properties.Resources.Spring_3,
+            () => Properties.Resources.Spring_4,
+            () => Properties.Resources.Spring_5,
+            () => Properties.Resources.Spring_6,
+            () => Properties.Resources.Spring_7,
+            () => Properties.Resources.Spring_8
+        };
+        /// <summary>
+        /// Index into SpringFrames of the image on screen; the constructor draws frame 0.
+        /// </summary>
+        int shownFrame = 0;
+        /// <summary>
         /// 19 is the resting value; a collision sets it to 0, and OnTick plays the bounce frames
         /// until it counts back to 19.
         /// </summary>
@@ -130,69 +151,62 @@
             timer = 0;
         }
         /// <summary>
-        /// Frames advance every two ticks: timer 0–1 shows the compressed Spring_1, 2–3 Spring_2 at
-        /// full height, and so on up to 14–15 Spring_8. At 16 the box shrinks again and timer jumps
-        /// to 18, and the increment makes it 19, so playback stops.
+        /// Frames advance every two ticks: timer 0–1 shows frame 0, the compressed Spring_1, 2–3
+        /// frame 1, Spring_2 at full height, and so on up to 14–15 frame 7, Spring_8. At 16 the
+        /// spring returns to frame 0 and timer jumps to 18, and the increment makes it 19, so
+        /// playback stops. A bitmap is only built when the frame changes.
         /// </summary>
         public override void OnTick()
         {
-            // The frame shown until now is released once a new one replaces it.
+            if (timer != 19)
+            {
+                if (timer < 16)
+                {
+                    ShowFrame(timer / 2);
+                }
+                else
+                {
+                    ShowFrame(0);
+                    timer = 18;
+                }
+                timer++;
+            }
+        }
+        /// <summary>
+        /// Puts the spring back at rest: playback stops and the compressed box and Spring_1
+        /// return, so a restart does not show a spring frozen mid-bounce.
+        /// </summary>
+        public override void reset()
+        {
+            timer = 19;
+            ShowFrame(0);
+        }
+        /// <summary>
+        /// Sets the collision box for the frame first, so the image is scaled to the box it is
+        /// drawn in, then replaces the image and releases the one it replaces. Does nothing if the
+        /// frame is already on screen.
+        /// </summary>
+        void ShowFrame(int frame)
+        {
+            if (frame == shownFrame)
+            {
+                return;
+            }
+            if (frame == 0)
+            {
+                int y_real_size = yRSize / 3;
+                yCoor = YReal + (y_real_size * 2);
+                ysize = y_real_size;
+            }
+            else
+            {
+                yCoor = YReal;
+                ysize = yRSize;
+            }
             Bitmap previous = image;
-            if (timer != 19)
-            {
-                if (timer < 2)
-                {
-                    int y_real_size = yRSize / 3;
-                    yCoor = YReal + (y_real_size * 2);
-                    ysize = y_real_size;
-                    using (Bitmap frame = Properties.Resources.Spring_1) image = new Bitmap(frame, xsize, ysize);
-                }
-                else if (timer < 4)
-                {
-                    using (Bitmap frame = Properties.Resources.Spring_2) image = new Bitmap(frame, xsize, ysize);
-                    yCoor = YReal;
-                    ysize = yRSize;
-                }
-                else if (timer < 6)
-                {
-                    using (Bitmap frame = Properties.Resources.Spring_3) image = new Bitmap(frame, xsize, ysize);
-                }
-                else if (timer < 8)
-                {
-                    using (Bitmap frame = Properties.Resources.Spring_4) image = new Bitmap(frame, xsize, ysize);
-                }
-                else if (timer < 10)
-                {
-                    using (Bitmap frame = Properties.Resources.Spring_5) image = new Bitmap(frame, xsize, ysize);
-                }
-                else if (timer < 12)
-                {
-                    using (Bitmap frame = Properties.Resources.Spring_6) image = new Bitmap(frame, xsize, ysize);
-                }
-                else if (timer < 14)
-                {
-                    using (Bitmap frame = Properties.Resources.Spring_7) image = new Bitmap(frame, xsize, ysize);
-                }
-                else if (timer < 16)
-                {
-                    using (Bitmap frame = Properties.Resources.Spring_8) image = new Bitmap(frame, xsize, ysize);
-                    yCoor = YReal;
-                    ysize = yRSize;
-                }
-                else
-                {
-                    int y_real_size = yRSize / 3;
-                    yCoor = YReal + (y_real_size * 2);
-                    ysize = y_real_size;
-                    using (Bitmap frame = Properties.Resources.Spring_1) image = new Bitmap(frame, xsize, ysize);
-                    timer = 18;
-                }
-                timer++;
-            }
-            if (image != previous)
-            {
-                previous.Dispose();
-            }
+            using (Bitmap source = SpringFrames[frame]()) image = new Bitmap(source, xsize, ysize);
+            previous.Dispose();
+            shownFrame = frame;
         }
     }
     public class SpeedBoost : Obstacle
@@ -243,7 +257,7 @@
     }
     /// <summary>
     /// Platform moving back and forth between start and final point, changing direction every
-    /// cycleTime ticks.
+    /// cycleTime ticks. Reset puts it back at the start point, heading toward the final point.
     /// </summary>
     public class Moving : Obstacle
     {
@@ -338,10 +352,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the platform to its start point heading toward the final point, with a fresh
+        /// cycle, so every restart replays the same path.
+        /// </summary>
+        public override void reset()
+        {
+            xCoor = xstart;
+            yCoor = ystart;
+            cycle = true;
+            timer = 0;
+        }
     }
     public class Saw : Obstacle
     {
+        /// <summary>
+        /// Spinning frames in playback order, Saw_1 to Saw_8.
+        /// </summary>
+        static readonly Func<Bitmap>[] SawFrames =
+        {
+            () => Properties.Resources.Saw_1,
+            () => Properties.Resources.Saw_2,
+            () => Properties.Resources.Saw_3,
+            () => Properties.Resources.Saw_4,
+            () => Properties.Resources.Saw_5,
+            () => Properties.Resources.Saw_6,
+            () => Properties.Resources.Saw_7,
+            () => Properties.Resources.Saw_8
+        };
         int timer = 0;
+        /// <summary>
+        /// Index into SawFrames of the image on screen; -1 until the first OnTick replaces the
+        /// base image.
+        /// </summary>
+        int shownFrame = -1;
         /// <summary>
         /// Keeps the base image until the first OnTick draws a saw frame.
         /// </summary>
@@ -369,58 +413,33 @@
             WinState = "Dead";
         }
         /// <summary>
-        /// Each tick builds a new frame and disposes the old one. Timer 1 shows Saw_1, then Saw_2
-        /// to Saw_7 each show for two ticks, and at 14 Saw_8 shows once and timer returns to 0,
-        /// giving a 14-tick loop.
+        /// After the increment the frame is timer / 2: timer 1 shows Saw_1, then Saw_2 to Saw_7
+        /// each show for two ticks, and at 14 Saw_8 shows once and timer returns to 0, giving a
+        /// 14-tick loop. A new frame is built, and the old one disposed, only when the frame
+        /// changes.
         /// </summary>
         public override void OnTick()
         {
-            Bitmap previous = image;
             timer++;
-            if (timer < 2)
-            {
-                
-                using (Bitmap frame = Properties.Resources.Saw_1) image = new Bitmap(frame, xsize, ysize);
-
-            }
-            else if (timer < 4)
-            {
-
-                using (Bitmap frame = Properties.Resources.Saw_2) image = new Bitmap(frame, xsize, ysize);
-            }
-            else if (timer < 6)
-            {
-
-                using (Bitmap frame = Properties.Resources.Saw_3) image = new Bitmap(frame, xsize, ysize);
-            }
-            else if (timer < 8)
-            {
-
-                using (Bitmap frame = Properties.Resources.Saw_4) image = new Bitmap(frame, xsize, ysize);
-            }
-            else if (timer < 10)
-            {
-
-                using (Bitmap frame = Properties.Resources.Saw_5) image = new Bitmap(frame, xsize, ysize);
-            }
-            else if (timer < 12)
-            {
-
-                using (Bitmap frame = Properties.Resources.Saw_6) image = new Bitmap(frame, xsize, ysize);
-            }
-            else if (timer < 14)
-            {
-                using (Bitmap frame = Properties.Resources.Saw_7) image = new Bitmap(frame, xsize, ysize);
-            }
-            else if (timer < 16)
-            {
-                using (Bitmap frame = Properties.Resources.Saw_8) image = new Bitmap(frame, xsize, ysize);
+            int frame = timer / 2;
+            if (frame != shownFrame)
+            {
+                Bitmap previous = image;
+                using (Bitmap source = SawFrames[frame]()) image = new Bitmap(source, xsize, ysize);
+                previous.Dispose();
+                shownFrame = frame;
+            }
+            if (timer >= 14)
+            {
                 timer = 0;
             }
-            if (image != previous)
-            {
-                previous.Dispose();
-            }
+        }
+        /// <summary>
+        /// Restarts the spin loop; the next OnTick shows Saw_1 again.
+        /// </summary>
+        public override void reset()
+        {
+            timer = 0;
         }
     }
 
